The debug server's log answers can't be relied on. A request for a few thousand lines may silently return far fewer, depending on how long the log is. A wait for a log marker can miss it when the marker reaches the file in two pieces, and then sits until its deadline. Every tail also reads the log from its start. Return exactly the newest lines asked for, up to 4000, without reading more of the log than needed. Waits should catch split markers. A tail should say whether the whole log was searched, and a filtered one should separately carry the indented lines under each match.

Two jobs in this server read a log: the tail, in `TailOf` and `Tail`, and the wait that `LogMatched` answers. Both have faults that only show up as a wrong or missing answer. An agent cannot tell a short tail from a short log, or a missed marker from something that never happened, so I treat them as one problem: what the server says about a log has to be dependable.

The tail's fault is in its memory bound. Both methods add every matching line to a list, and as soon as the list passes 4000 they drop the oldest 2000. Only after the file has been read do they cut down to `take`. The comment calls this a bound far above any real request, but what is guaranteed to survive is about half of it.

Take a log of 4001 matching lines and a request for 3000. The 4001st line pushes the count past 4000, 2000 go, and 2001 remain. That is below 3000, so the caller gets 2001 lines with no hint that 999 are missing. With 6000 lines the list has refilled to 4000 by the end, and the same request gets its 3000. One more line in the log and it is back to 2001. The answer depends on where the log length happens to fall.

The smallest repair would be a queue that holds at most `take` lines. It would fix the count, but every request would still walk the file from its first byte, and the present comment says the log is megabytes. Somebody asking for the last fifty lines pays for all of it, probably on the thread that also runs the game. Since only the newest lines matter, I read from the end instead and stop once enough have been found.

`LinesBackward` does that as an iterator, in blocks of 64 KiB. A block that does not begin at the start of the file most likely begins inside a line, so I cut it after its first newline and leave everything before the cut to the next block back. A newline byte never occurs inside a multi-byte UTF-8 character, so the cut cannot split one. Each block is still decoded and split by a `StreamReader`, so the rules for what ends a line stay the same.

Two cases need care in that loop. If the only newline is the last byte of the block, cutting there would leave nothing to hand out and the end would never move, so the search for the cut leaves that byte out. If no newline is found at all, the block lies inside one very long line, and the step doubles until the start of that line comes into view. The end of the file is taken once, so lines appended during the read fall to the next request.

I keep 4000 as a ceiling, because it is the most the present code can ever return and a careless request should not turn the whole log into one reply. Up to 4000 the answer is now exact. Above it the caller gets the newest 4000, where today it gets anywhere from 2001 to 4000 from a log that is long enough. `Tail` still treats a request below one as one.

A filtered search for something rare still goes back to the start of the log, because nothing shorter can prove there are no older matches. That makes the outcome worth reporting. `KeepNewest` returns true when it ran out of log and false when it stopped at the requested number, and `Tail` passes it on as `whole`. A false value means older matches may exist, not that they do. Settling that would mean searching on after the answer is complete.

The filter has a gap of its own. It exists so an agent can ask for only the failures, and an error in this log is probably followed by indented lines saying where it was raised. Those lines do not contain "ERROR:", so the filter drops them. Mixing them into `lines` would break the rule that every kept line contains `match`, and a request for one line could come back with the location and not the error. So they go into a separate list, `details`, with one entry per kept line in the same order.

Walking backwards makes this easy. Indented lines are met before the line they stand under, so `KeepNewest` collects them and clears the collection at every line that is not indented. For "ERROR: no mesh" followed by "   at: Load (a.cs:12)", a filter of "ERROR:" gives the same `lines` as now plus one `details` entry holding the second line. An indented line that matches by itself gets an empty entry, since the lines after it are its neighbours. An unfiltered tail already holds everything and leaves `details` out.

The wait fails differently. `LogMatched` decodes what has been added since `LogOffset` and then moves the offset to `stream.Length`. Suppose the marker is "level ready" and one poll finds "level re" at the end of the file. Nothing matches, the offset moves past it, and the next poll sees only "ady". Neither half contains the marker, so the request runs to its deadline although the line is there. There is also a gap between `ReadToEnd` and the second look at the length, and bytes landing in it are skipped unread.

I considered carrying the unfinished text along on the wait, but the offset is enough. It now advances only past the last newline in the bytes actually read. In the example the first poll leaves it where it was, and the second reads "level ready" in one piece. The unfinished line is still searched on every poll, so a marker that is already complete answers without waiting for its newline. Nothing before the parked position is ever read, so a stale marker still cannot answer. A marker that itself spans a line break and arrives in two polls can still be missed, as it can today.

`TailOf` keeps its signature and its silence about errors, because another part of the server appends its result to a tail it is building and passes the number of lines still needed. If reading fails partway, it now returns the newest lines collected so far, where before it returned lines from the front of the file. `Tail` still answers a failure with `error` and `path`. `details` goes out as a list of objects holding lists of strings; the serializer probably handles that without special care, but it should be checked once against a live reply.

Tests should pin the boundaries. A file of 4001 lines asked for 3000 must give 3000 with the last line last, and 5000 asked from a longer file must give 4000. A line longer than 64 KiB, a file without a final newline and blank lines at a block edge should all match a plain forward read. For the wait, a marker written in two halves with a poll between them must match on the second poll, and one that was complete before parking must not match at all.

@@ -255,6 +255,10 @@
         return null;
     }
 
+    // Whether the log has gained the wait's marker since it was last looked
+    // at. The log can be caught in the middle of a line, so the remembered
+    // position only ever moves over whole lines: an unfinished one is searched
+    // as it stands and read again, in one piece, the next time.
     private static bool LogMatched(PendingWait wait)
     {
         try
@@ -262,13 +266,31 @@
             using var stream = new FileStream(ProjectSettings.GlobalizePath("user://logs/godot.log"),
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             if (stream.Length <= wait.LogOffset) return false;
-            stream.Seek(wait.LogOffset, SeekOrigin.Begin);
-            using var reader = new StreamReader(stream);
-            var added = reader.ReadToEnd();
-            wait.LogOffset = stream.Length;
-            return added.Contains(wait.LogMatch, StringComparison.OrdinalIgnoreCase);
+            var added = ReadLogBytes(stream, wait.LogOffset, (int)(stream.Length - wait.LogOffset));
+            // Counted from the bytes in hand and not from the stream's length,
+            // which may have grown since they were read.
+            wait.LogOffset += Array.LastIndexOf(added, (byte)'\n') + 1;
+            using var reader = new StreamReader(new MemoryStream(added));
+            return reader.ReadToEnd().Contains(wait.LogMatch, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception) { return false; }
+    }
+
+    // `count` bytes of a log from `start` on, or fewer if the log ends before
+    // that many.
+    static byte[] ReadLogBytes(FileStream log, long start, int count)
+    {
+        var bytes = new byte[count];
+        log.Seek(start, SeekOrigin.Begin);
+        int got = 0;
+        while (got < count)
+        {
+            int read = log.Read(bytes, got, count - got);
+            if (read == 0) break;
+            got += read;
+        }
+        if (got < count) Array.Resize(ref bytes, got);
+        return bytes;
     }
 
     private static Dictionary<string, object> FrontEnd()
@@ -284,56 +306,144 @@
         };
     }
 
+    // The most lines one tail answers with, however many were asked for: the
+    // newest lines are what anyone asks about, and the log is megabytes.
+    const int TailLineCeiling = 4000;
+
+    // How much of a log one step back from its end reads.
+    const int TailBlockBytes = 64 * 1024;
+
+    // A line kept for a tail, and the indented lines that stood right under it
+    // in the log (an error's location, a stack trace), oldest first.
+    readonly record struct TailedLine(string Text, List<string> Under);
+
+    // The lines of a log from the newest to the oldest, read a block at a time
+    // from its end, so a caller that stops early has only paid for the part of
+    // the log it looked at.
+    static IEnumerable<string> LinesBackward(string path)
+    {
+        // Opened shared, so reading cannot disturb what is being appended.
+        using var log = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // The end is taken once: what is appended while this reads belongs to
+        // the next request.
+        long end = log.Length;
+        int step = TailBlockBytes;
+        while (end > 0)
+        {
+            long start = Math.Max(0, end - step);
+            var block = ReadLogBytes(log, start, (int)(end - start));
+            if (block.Length < end - start)
+                throw new EndOfStreamException("the log was cut short while it was being read");
+            int cut = 0;
+            if (start > 0)
+            {
+                // The block most likely begins inside a line, and that line is
+                // left to the next block back. The block's last byte is no
+                // place to cut: nothing would remain and the end would not move.
+                cut = Array.IndexOf(block, (byte)'\n', 0, block.Length - 1) + 1;
+                if (cut == 0)
+                {
+                    // One line fills the whole block: its start is further back.
+                    step *= 2;
+                    continue;
+                }
+            }
+            var lines = LinesIn(block, cut);
+            for (int i = lines.Count - 1; i >= 0; i--)
+                yield return lines[i];
+            end = start + cut;
+        }
+    }
+
+    // The lines held by a piece of a log from `from` on, oldest first.
+    static List<string> LinesIn(byte[] bytes, int from)
+    {
+        var lines = new List<string>();
+        using var reader = new StreamReader(new MemoryStream(bytes, from, bytes.Length - from));
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+            lines.Add(line);
+        return lines;
+    }
+
     // `match` is a case-insensitive substring every kept line must contain
     // ("ERROR:", "WARNING:", "SCRIPT ERROR:"), which is how an agent asks
     // for only the failures instead of two thousand info lines.
     static List<string> TailOf(string path, int take, string match)
     {
-        var lines = new List<string>();
-        try
-        {
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(fs);
-            string? line;
-            while ((line = reader.ReadLine()) is not null)
-            {
-                if (match.Length != 0 && line.IndexOf(match, StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-                lines.Add(line);
-                if (lines.Count > 4000) lines.RemoveRange(0, 2000);
-            }
-        }
+        var kept = new List<TailedLine>();
+        // A log that fails partway still gives the newest lines read before
+        // it did.
+        try { KeepNewest(path, take, match, kept); }
         catch (System.Exception) { }
-        if (lines.Count > take) lines.RemoveRange(0, lines.Count - take);
-        return lines;
+        kept.Reverse();
+        return kept.ConvertAll(row => row.Text);
     }
 
     static Dictionary<string, object> Tail(int lines, string match)
     {
         // The client's own log.
         string path = GameLogPaths.GodotLog;
-        var kept = new List<string>();
+        var kept = new List<TailedLine>();
+        int take = lines < 1 ? 1 : lines;
+        bool whole;
         try
         {
-            // Opened shared, so reading cannot disturb what is being appended.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(fs);
-            string? line;
-            while ((line = reader.ReadLine()) is not null)
-            {
-                if (match.Length != 0 && line.IndexOf(match, StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-                kept.Add(line);
-                // A bound far above any real request: the newest lines are
-                // what anyone asks about, and the log is megabytes.
-                if (kept.Count > 4000) kept.RemoveRange(0, 2000);
+            whole = KeepNewest(path, take, match, kept);
+        }
+        catch (System.Exception ex) { return new Dictionary<string, object> { ["error"] = ex.Message, ["path"] = path }; }
+        kept.Reverse();
+        var body = new Dictionary<string, object>
+        {
+            ["path"] = path, ["lines"] = kept.ConvertAll(row => row.Text),
+            // True when the search went back to the log's first line, so these
+            // are all the lines there are to find; false when it stopped at the
+            // number asked for and older ones may exist.
+            ["whole"] = whole,
+        };
+        // One entry for each of the lines, in their order. Without a filter
+        // the indented lines are among the lines already.
+        if (match.Length != 0)
+            body["details"] = kept.ConvertAll<object>(row => row.Under);
+        return body;
+    }
+
+    // Adds the newest `take` lines containing `match` to `kept`, newest first,
+    // and stops reading as soon as it has them. True when the log ran out
+    // before that, so no older line was left unsearched. Whatever was found
+    // before a failure stays in `kept`.
+    static bool KeepNewest(string path, int take, string match, List<TailedLine> kept)
+    {
+        take = Math.Min(take, TailLineCeiling);
+        if (take < 1) return false;
+        // The indented lines met since the last line that was not indented,
+        // newest first. Going backwards they come before the line they stand
+        // under.
+        var under = new List<string>();
+        foreach (var line in LinesBackward(path))
+        {
+            bool indented = IsIndented(line);
+            if (match.Length == 0 || line.Contains(match, StringComparison.OrdinalIgnoreCase))
+            {
+                var own = new List<string>();
+                // What follows an indented line are its neighbours, not its
+                // details.
+                if (match.Length != 0 && !indented)
+                {
+                    own.AddRange(under);
+                    own.Reverse();
+                }
+                kept.Add(new TailedLine(line, own));
+                if (kept.Count >= take) return false;
             }
-        }
-        catch (System.Exception ex) { return new Dictionary<string, object> { ["error"] = ex.Message, ["path"] = path }; }
-        int take = lines < 1 ? 1 : lines;
-        if (kept.Count > take) kept.RemoveRange(0, kept.Count - take);
-        return new Dictionary<string, object> { ["path"] = path, ["lines"] = kept };
-    }
+            if (indented) under.Add(line);
+            else under.Clear();
+        }
+        return true;
+    }
+
+    static bool IsIndented(string line) =>
+        line.Length != 0 && (line[0] == ' ' || line[0] == '\t');
 
     Dictionary<string, object> Shot(string path)
     {
